Characters that the machine's code page cannot represent come back unchanged in the initials string, when they should show as the "?" marker for unknown. An encoding that is neither one nor two bytes is read through its first two bytes, or fails if it is empty. Both cases should give "?".

GetCharSpellCode encodes the single character with Encoding.Default. A one-byte result is taken to be a plain character and returned uppercased. Anything else is assumed to be exactly two bytes: ZW[0] and ZW[1] are combined into iCnChar and matched against the letter ranges. Two inputs slip through this. When the code page has no mapping for a character, the encoder substitutes the fallback byte '?'. That is one byte, so the method returns the original character itself, for example a Thai letter on a GBK system. The result then mixes raw, unconverted text into what should be a string of initials. The second problem is the else branch. It never checks the length. A three-byte encoding is read through its first two bytes only, so bytes 180, 160 and then anything would give "C". An empty result would fail on ZW[0] with an index exception rather than giving a sensible answer.

The file already has a convention for "cannot classify": the final else returns "?". I want both cases to fall into that convention rather than throw or guess. I considered decoding the byte back and comparing it to the input. Checking for the fallback byte is simpler, provided a real "?" in the input is excluded, so that "?" still maps to "?". For the length problem, an explicit branch for ZW.Length other than 2 keeps the range table untouched. It also makes the two-byte assumption visible where the bytes are read.

For edge cases, "a" still gives "A". "，" is still two bytes below 45217, so it still gives "?". "张三a" still gives "ZSA", and empty input still gives "". A literal "?" stays "?" because the check compares CnChar as well. A character the code page cannot map now gives "?" instead of itself. The header comment says single-byte characters are returned uppercased, so it needs to mention the fallback case and the length check. Tests should pin down that an unmappable character yields "?", while "?" and ASCII letters behave as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a string of uppercase initials for Chinese text. GetSpellCode walks the input one
  * character at a time and appends what GetCharSpellCode returns for each character. A character
- * that encodes to a single byte is returned uppercased. A two-byte character is turned into one
- * number and matched against fixed ranges to pick a letter, with "?" for anything outside them.
+ * that encodes to a single byte is returned uppercased, unless the code page could not represent
+ * it and substituted '?', in which case "?" is returned. A two-byte character is turned into one
+ * number and matched against fixed ranges to pick a letter, with "?" for anything outside them
+ * and for an encoding of any other length.
  */
 using System;
 using System.Text;
@@ -51,7 +53,19 @@
             //如果是单字节字符，则直接返回
             if (ZW.Length == 1)
             {
+                // A character the code page cannot represent is encoded as the fallback byte '?';
+                // report it as unknown instead of passing the unconverted character through.
+                if (ZW[0] == (byte)'?' && CnChar != "?")
+                {
+                    return "?";
+                }
                 return CnChar.ToUpper();
+            }
+            else if (ZW.Length != 2)
+            {
+                // Only two-byte codes can be matched against the ranges below; an empty or longer
+                // encoding would otherwise fail on ZW[0] or be read from its first two bytes only.
+                return "?";
             }
             else
             {
